When the settings dialog opens, a failure while fetching the sent black-list templates stops everything that comes after it. The EBL sync flag, all the field positions and the backup path then stay unloaded, and positions with nothing stored do not get their usual defaults. The user is left with a half-filled dialog that looks like lost configuration. A problem with the template list should cost only that list, so it should be filled last. An error partway through the settings should likewise not cost already-read positions their defaults. Stored values, default numbers and error reporting must stay as they are.

The Load handler is one long sequence inside a single try. In the middle of it, right after the company name textbox is filled, it awaits db.BlackListTemplateSents.ToListAsync() and hands the result to blackListTemplateSentBindingSource. Everything below that line depends on the query succeeding, although none of it uses the records.

What sits below is not minor. The EBLSync flag comes next, then the eighteen field positions from shomareBarnameTextbox to pelaktextbox, then BackupFileNameDialogTextbox, and finally the block that puts fixed numbers into positions that are still empty. If the query throws, control goes to the catch, the error is reported, and none of those controls has been touched. The comment beside the query even says that the settings after it are then not loaded.

So the cause is ordering. A list that only feeds a binding source stands in front of plain setting reads that do not need it. The dialog then shows the first part of the configuration correctly and the second part blank, which is worse than failing outright, because a user can easily take it for real state. If the dialog's save path writes the textboxes back, which is probably so but has to be checked, blank positions could even replace good stored ones.

There is a second form of the same weakness inside the positions themselves. The defaults run only after every stored value has been read, as a separate pass at the very end. If any read throws on the way, say the one for BackupPath, all positions with nothing stored stay empty, even those whose own read went fine. Moving the query alone would leave that in place.

Take a concrete case. Suppose Kerayeh has nothing stored, Maghsad holds "22", and the template query fails. Today neither kerayetextbox nor maghsadtextbox is assigned, so both show whatever the form started with. With the new order, maghsadtextbox shows "22" and kerayetextbox shows "10" before the query is even started, and the failure is still reported afterwards.

Now suppose the query succeeds with the same stored values. Today maghsadtextbox gets "22", kerayetextbox is first set to the empty value and then to "10" by the later pass. With the new lines it gets "10" directly. The final contents are the same, which is what I want: the normal path must not change.

For the defaults I decide each one where the value is read. A small private static helper, PositionOrDefault, takes the stored text and the fallback and returns the fallback when the text is null or empty. The eighteen assignments then each carry their own number, and the long pass of identical conditions has no reason to exist. It also puts each number next to the key it belongs to, so the pairing can be checked at a glance.

I let the helper take the text that Helper.GetSetting returns rather than the key. That keeps the reads looking like every other read in the handler, and the helper needs to know nothing about how settings are stored. It stays a pure function of two strings, with no control involved.

The alternative would be a nested try around the query where it stands now. That would protect the later settings from the query, but it needs a second error-reporting path or some way to hold the exception until the end, and the defaults would still hang on every read succeeding. Putting the query last gets the same protection with the catch that is already there.

The query needs nothing from the settings, so its new place is simply after the backup path. The await still sits in the same async handler, so under Windows Forms the continuation resumes on the UI thread as before. There is also a small gain while it is pending: all settings are already in their controls rather than half of them.

The order does cost something. If a setting read after the old query position throws, the template list used to be bound by then, and now it is not. I accept that, because the settings are what this dialog is for, and the error is reported in either case. I want the comment on the handler to state the order and its reason, so nobody moves the query back up by accident.

The emptiness test stays string.IsNullOrEmpty. A stored value of a single space is kept today and is still kept; treating it as missing would be a different decision. The numbers stay too, including the step from "6" for shobetextbox to "4" for mobileferastandetextbox. It looks odd, but the sequence probably matches an external field layout, and changing it does not belong here. As now, a default only goes into the textbox and nothing is written to the settings store.

Main opens this dialog from its settings button with a new SettingDialogForm each time, so every opening passes through this handler and benefits. The constructor and the handler's signature do not change, so that call keeps working as it is. Two comments do need mending: the summary at the top says the records are fetched before the defaults are filled, and the note at the query says later settings are lost when it fails. Both would be false after this.

Tests should pin three things. With the query failing, the EBL flag, the stored positions and the backup path are still shown, and empty positions carry their defaults. With everything succeeding, each of the eighteen textboxes shows its stored value or its own number, from "19" for shomareBarnameTextbox to "1" for pelaktextbox. And with the backup path read failing, positions without a stored value still show their defaults. The middle case matters most, since a swapped pair of numbers is the likeliest slip when they move.

@@ -2,10 +2,11 @@
  * Loads the saved application settings into this dialog's controls when it opens. The constructor
  * creates a database context that the form keeps, and sets the support warning from the current
  * user license. The Load handler shows a wait indicator and reads each setting through
- * Helper.GetSetting. Flags and numbers are applied only when their text parses. It then fetches
- * the sent black-list template records into a binding source and fills any still-empty
- * field-position textbox with a fixed default. Any exception is reported, and the wait indicator
- * is hidden in every path.
+ * Helper.GetSetting. Flags and numbers are applied only when their text parses. A field-position
+ * textbox whose stored value is empty gets a fixed default as soon as that value is read. The
+ * sent black-list template records are fetched last into a binding source, so a failing query
+ * does not cost any setting. Any exception is reported, and the wait indicator is hidden in
+ * every path.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// As an async void event handler, an exception escaping here could not be awaited by the
-        /// caller, so the whole body sits inside try/catch.
+        /// caller, so the whole body sits inside try/catch. All settings are put into their controls
+        /// before the black-list template query starts, because a failure skips everything that
+        /// comes after it.
         /// </summary>
         private async void SettingDialogForm_Load(object sender, EventArgs e)
         {
@@ -108,140 +111,45 @@
                 CompanyNameTextbox.Text = Helper.GetSetting(AppSettingKey.CompanyName);
 
 
-                // Loads every row of the table in one query. Under Windows Forms the continuation
-                // after await resumes on the UI thread, so assigning DataSource here touches the
-                // control from the correct thread. A query failure jumps to the catch block, and
-                // the settings after this line are then not loaded.
-                blackListTemplateSentBindingSource.DataSource = await db.BlackListTemplateSents.ToListAsync();
-
-
-
                 if (bool.TryParse(Helper.GetSetting(AppSettingKey.EBLSync), out bool autoSendEBL))
                 {
                     EblSyncCheckbox.Checked = autoSendEBL;
                 }
 
 
-                shomareBarnameTextbox.Text = Helper.GetSetting(AppSettingKey.ShomareBarnameh);
-                tarikhbarnametextbox.Text = Helper.GetSetting(AppSettingKey.TarikhBarname);
-                nameferestandehtextbox.Text = Helper.GetSetting(AppSettingKey.NameFerestandeh);
-                namegirandetextbox.Text = Helper.GetSetting(AppSettingKey.NameGirandeh);
-                maghsadtextbox.Text = Helper.GetSetting(AppSettingKey.Maghsad);
+                // Each position gets its default together with its own read, so an error further
+                // down cannot leave it empty. The defaults go from "19" down to "6" and then from
+                // "4" to "1"; they are shown only and not persisted by this method.
+                shomareBarnameTextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.ShomareBarnameh), "19");
+                tarikhbarnametextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.TarikhBarname), "18");
+                nameferestandehtextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.NameFerestandeh), "17");
+                namegirandetextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.NameGirandeh), "16");
+                maghsadtextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.Maghsad), "15");
 
-                namerannandeavaltextbox.Text = Helper.GetSetting(AppSettingKey.NameRannandehAval);
-                familranandeavaltextbox.Text = Helper.GetSetting(AppSettingKey.FamilRanandehAval);
-                kalatextbox.Text = Helper.GetSetting(AppSettingKey.Kaalaa);
-                nobargirtextbox.Text = Helper.GetSetting(AppSettingKey.NoeBargir);
-                kerayetextbox.Text = Helper.GetSetting(AppSettingKey.Kerayeh);
-                comisiontextbox.Text = Helper.GetSetting(AppSettingKey.Komission);
-                codemellitferastandetextbox.Text = Helper.GetSetting(AppSettingKey.CodeMelliFerestandeh);
-                masolhamltextbox.Text = Helper.GetSetting(AppSettingKey.MassoolHaml);
-                shobetextbox.Text = Helper.GetSetting(AppSettingKey.Shoobeh);
-                mobileferastandetextbox.Text = Helper.GetSetting(AppSettingKey.MobileFerestandeh);
-                telfoneranndeavaltextbox.Text = Helper.GetSetting(AppSettingKey.TelphoneRannande);
-                serialpelaktextbox.Text = Helper.GetSetting(AppSettingKey.SerialPelak);
-                pelaktextbox.Text = Helper.GetSetting(AppSettingKey.Peelak);
+                namerannandeavaltextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.NameRannandehAval), "14");
+                familranandeavaltextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.FamilRanandehAval), "13");
+                kalatextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.Kaalaa), "12");
+                nobargirtextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.NoeBargir), "11");
+                kerayetextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.Kerayeh), "10");
+                comisiontextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.Komission), "9");
+                codemellitferastandetextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.CodeMelliFerestandeh), "8");
+                masolhamltextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.MassoolHaml), "7");
+                shobetextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.Shoobeh), "6");
+                mobileferastandetextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.MobileFerestandeh), "4");
+                telfoneranndeavaltextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.TelphoneRannande), "3");
+                serialpelaktextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.SerialPelak), "2");
+                pelaktextbox.Text = PositionOrDefault(Helper.GetSetting(AppSettingKey.Peelak), "1");
 
 
                 // Only displayed here; this method writes nothing back to the settings store.
                 BackupFileNameDialogTextbox.Text = Helper.GetSetting(AppSettingKey.BackupPath);
 
 
-
-
-                // These defaults run after every stored value is loaded, so they replace only
-                // fields that are still empty. The values go from "19" down to "6" and then from
-                // "4" to "1".
-                if (string.IsNullOrEmpty(shomareBarnameTextbox.Text))
-                {
-                    shomareBarnameTextbox.Text = "19";
-                }
-
-                if (string.IsNullOrEmpty(tarikhbarnametextbox.Text))
-                {
-                    tarikhbarnametextbox.Text = "18";
-                }
-
-                if (string.IsNullOrEmpty(nameferestandehtextbox.Text))
-                {
-                    nameferestandehtextbox.Text = "17";
-                }
-
-                if (string.IsNullOrEmpty(namegirandetextbox.Text))
-                {
-                    namegirandetextbox.Text = "16";
-                }
-
-                if (string.IsNullOrEmpty(maghsadtextbox.Text))
-                {
-                    maghsadtextbox.Text = "15";
-                }
-
-                if (string.IsNullOrEmpty(namerannandeavaltextbox.Text))
-                {
-                    namerannandeavaltextbox.Text = "14";
-                }
-
-                if (string.IsNullOrEmpty(familranandeavaltextbox.Text))
-                {
-                    familranandeavaltextbox.Text = "13";
-                }
-
-                if (string.IsNullOrEmpty(kalatextbox.Text))
-                {
-                    kalatextbox.Text = "12";
-                }
-
-                if (string.IsNullOrEmpty(nobargirtextbox.Text))
-                {
-                    nobargirtextbox.Text = "11";
-                }
-
-                if (string.IsNullOrEmpty(kerayetextbox.Text))
-                {
-                    kerayetextbox.Text = "10";
-                }
-
-                if (string.IsNullOrEmpty(comisiontextbox.Text))
-                {
-                    comisiontextbox.Text = "9";
-                }
-
-                if (string.IsNullOrEmpty(codemellitferastandetextbox.Text))
-                {
-                    codemellitferastandetextbox.Text = "8";
-                }
-
-                if (string.IsNullOrEmpty(masolhamltextbox.Text))
-                {
-                    masolhamltextbox.Text = "7";
-                }
-
-                if (string.IsNullOrEmpty(shobetextbox.Text))
-                {
-                    shobetextbox.Text = "6";
-                }
-                // Like the other defaults, this is applied only to the textbox and is not
-                // persisted by this method.
-                if (string.IsNullOrEmpty(mobileferastandetextbox.Text))
-                {
-                    mobileferastandetextbox.Text = "4";
-                }
-
-                if (string.IsNullOrEmpty(telfoneranndeavaltextbox.Text))
-                {
-                    telfoneranndeavaltextbox.Text = "3";
-                }
-
-                if (string.IsNullOrEmpty(serialpelaktextbox.Text))
-                {
-                    serialpelaktextbox.Text = "2";
-                }
-
-                if (string.IsNullOrEmpty(pelaktextbox.Text))
-                {
-                    pelaktextbox.Text = "1";
-                }
+                // Loads every row of the table in one query. Under Windows Forms the continuation
+                // after await resumes on the UI thread, so assigning DataSource here touches the
+                // control from the correct thread. This stays the last step: a query failure jumps
+                // to the catch block, and by then every setting is already in its control.
+                blackListTemplateSentBindingSource.DataSource = await db.BlackListTemplateSents.ToListAsync();
             }
             catch (Exception exception)
             {
@@ -258,5 +166,14 @@
                 PleasWaitHide();
             }
         }
+
+        /// <summary>
+        /// Returns the stored field position, or the given default when nothing is stored. Any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string PositionOrDefault(string storedPosition, string defaultPosition)
+        {
+            return string.IsNullOrEmpty(storedPosition) ? defaultPosition : storedPosition;
+        }
     }
 }
